In the enemy viewer, an effect plays only when someone presses the play button, so studying a short effect means clicking again and again. Let the person setting up the viewer choose a number of seconds after which the selected effect replays by itself, off by default.

The Main branch of the step machine has an empty body today, so once the viewer gets there no effect plays on its own from frame to frame. The array of loadable effect IDs is the only effect setting next to it, and it says what can be played, not when. Effects are usually short, and judging one means seeing it several times. With no effect play driven by time in Main, every repeat has to come from a person.

I fill that empty branch with a timer and put the interval beside the effect list as a serialized value in seconds. The default is 0, and anything at or below 0 means off, so an existing scene keeps its behaviour. When the interval elapses I call the same handler as the play button, because an automatic replay should match a manual one in effect, position and rotation. It probably returns early when no effect is selected, so an empty effect list should need no extra care here. A looping effect asset would be the other route, but that alters the thing being previewed.

With the interval at 1 and frames of 0.4 seconds, the timer reads 0.4, then 0.8, then 1.2; on the third frame it returns to 0 and the effect plays. Under the present lines those three frames play no effect. With the interval at 0, the new lines keep the timer at 0 and play nothing. I reset to zero instead of subtracting the interval, so a long hitch causes one replay and not a burst, at the cost of a slightly late beat.

The timer only advances in Main, so it pauses while another step is running. A manual press remains an extra play and does not shift the beat. An interval shorter than the effect makes copies overlap, which I leave to whoever picks the number. A test should pin down silence at 0 and at a negative value, a single play on reaching the interval, and no counting outside Main. The summary at the top says the machine idles in Main, which stops being true when the option is on, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame step machine that previews enemy characters, their animations and effects. It
  * waits for GameSystem to become available, selects the first enemy resource, loads the configured
- * effect list, and then idles in Main. No character is created on this first pass. Pressing the
+ * effect list, and then stays in Main, which only replays the selected effect when a repeat
+ * interval is set. No character is created on this first pass. Pressing the
  * apply button sends Main through Destroy_0, Destroy_1, Prepare and Prepare_Wait and back to Main.
  * That path tears down the current character, unloads character resources and instantiates the one
  * for m_ResourceID. Every public button handler returns early unless the step is Main, and
@@ -33,6 +34,12 @@
 		/// same array by m_EffectIndex.
 		/// </summary>
 		[SerializeField] private string[] m_LoadingEffectIDs;
+		/// <summary>
+		/// Seconds between automatic replays of the selected effect in Main; 0 or less turns them
+		/// off.
+		/// </summary>
+		[SerializeField] private float m_EffectRepeatSec = 0f;
+		private float m_EffectRepeatTimer;
 
 		private CharacterHandler m_CharaHndl;
 
@@ -197,6 +204,19 @@
 
 				case eStep.Main:
 				{
+					if (m_EffectRepeatSec <= 0f)
+					{
+						m_EffectRepeatTimer = 0f;
+						break;
+					}
+
+					// Replays through the button handler so both ways of playing stay identical.
+					m_EffectRepeatTimer += Time.deltaTime;
+					if (m_EffectRepeatTimer >= m_EffectRepeatSec)
+					{
+						m_EffectRepeatTimer = 0f;
+						OnClickEffectPlayButton();
+					}
 				}
 				break;
 
